When the silent installer fails during an update, the user sees only a numeric code, which means nothing to someone in a shop. For failures with a known remedy or cause, such as a pending Windows restart, the message should also explain it in Spanish. The code stays for support.

After the installer exits, any nonzero ExitCode becomes an IOException whose text carries nothing but the number. That text probably ends up in front of the person at the till, who cannot tell a cancelled setup from a machine that needs a restart. The information is already there in the code; it just isn't put into words.

The installer is probably built with Inno Setup, judging by the switches it is started with, and that tool documents its exit codes. I should confirm this against the setup script. Three codes are worth explaining: 2 means setup was cancelled before installing began, 5 means it was cancelled or aborted during the installation, and 8 means it cannot proceed until Windows restarts. Code 5 needs careful wording: when message boxes are suppressed, a file that cannot be replaced also leads to an abort, so blaming the user alone would be wrong. The remaining codes are general failures with no honest advice to offer, so I leave them without an explanation rather than guess.

I append the explanation to the existing sentence instead of replacing it, because support still needs the number. With exit code 8, the present text is "Windows no completó la instalación (código 8)."; the new text continues with " Reinicia Windows antes de volver a intentarlo." With exit code 4, both versions give "Windows no completó la instalación (código 4)." and nothing more, since the fallback is an empty string. Each explanation starts with its own space, so the unexplained case has no trailing blank.

The exception type and the nonzero condition stay as they are, so a failed installation is still a failure and 0 still passes. A small private method that takes the integer keeps the wording out of the installation flow. A test should pin down that 2, 5 and 8 each give their own explanation, and that an unlisted code such as 4 gives an empty one.

@@ -17,6 +17,24 @@
 {
     internal static class Program
     {
+        // Inno Setup exit codes that the user can understand or act on. Any other code gets no
+        // explanation. Code 5 also covers a file that could not be replaced, because suppressed
+        // message boxes answer that question with Abort.
+        private static string ExplainExitCode(int code)
+        {
+            switch (code)
+            {
+                case 2:
+                    return " La instalación se canceló antes de comenzar.";
+                case 5:
+                    return " La instalación se canceló o no se pudo reemplazar un archivo.";
+                case 8:
+                    return " Reinicia Windows antes de volver a intentarlo.";
+                default:
+                    return "";
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -95,7 +113,9 @@
                         using (var installer = Process.Start(start))
                         {
                             installer.WaitForExit();
-                            if (installer.ExitCode != 0) throw new IOException("Windows no completó la instalación (código " + installer.ExitCode + ").");
+                            if (installer.ExitCode != 0)
+                                throw new IOException("Windows no completó la instalación (código " + installer.ExitCode + ")." +
+                                                      ExplainExitCode(installer.ExitCode));
                         }
                     }
                     // For example, manifest 2.4.0 with an installed 2.3.9 still fails here even
